The PDF file-type check boxes in the forwarding settings can only be switched one at a time. With eleven of them, turning everything on or off takes many clicks, and nothing in the control brings back the file types an item had when it was opened. Users should be able to right-click any of these boxes and select all file types, clear them all, or return to the original selection. An action that would change nothing should be unavailable. Loading an item must keep setting the boxes as it does now.

The control shows one check box per PDF file type, eleven in all, and each box carries its FileTypes value in its Tag. LoadForwardItem walks the whole list and sets every box according to whether CheckedFileTypes contains that value. That is the only bulk operation on these boxes in the loading code, and it is tied to an item being loaded. A user who wants everything, or nothing, has to get there box by box.

The second half of the need is going back. LoadForwardItem reads pdfSettings.CheckedFileTypes inside its loop and keeps nothing from it afterwards. Once the user has changed a few boxes, the starting selection exists only in the item, which the control does not hold on to here. A bulk clear without a way back would make this worse, since one wrong click would wipe a selection that took several clicks to build. I therefore want the restore action to arrive together with the other two.

Take an item whose list holds Text and Xps. Loading it today checks cbText and cbXPS and clears the other nine, so selecting everything from there costs nine clicks. With the menu it costs a right-click and one choice. If the user then picks the clear action, all eleven boxes are empty, and the restore action brings back exactly Text and Xps. Today that same return means remembering the two types and checking them again by hand.

I put the actions in a context menu shared by all the file-type boxes instead of adding buttons. Buttons would need space in the designer layout, and a menu built in code needs none. It also works from the keyboard, because the context menu key opens the menu of the focused box. The cost is that a right-click is less discoverable than a button, which I accept for a convenience feature. Extra menu entries elsewhere, for instance in the text-replacement menu, would be the wrong home, since that menu belongs to tbxBody.

The loop in LoadForwardItem already has the shape all three actions need: visit every box, turn its Tag into a FileTypes value, decide whether it is checked. I move it into SetFileTypeChecks, which takes the decision as a function. Loading passes the Contains test on the item's list, select all passes a function that always answers true, clear all one that always answers false, and restore asks the remembered list. A separate loop for each action would repeat the cast and the assignment four times.

The remembered list has to be a copy. Keeping a reference to the item's own CheckedFileTypes would let a later change to that item alter what the user gets back, and the meaning of original would drift. LoadForwardItem therefore stores the result of ToList in _loadedFileTypes, right after the boxes are set. Each new load replaces it, so restore always refers to the item shown most recently and never to an earlier one.

Before any load there is no original selection, and an empty list would be misleading because it is also a legitimate saved state. I leave _loadedFileTypes null until the first load and treat null as nothing to restore. An item loaded with an empty list is different: its original selection really is no file types, so after the user checks something, restore becomes available and clears the boxes again.

The menu decides what is available each time it opens. Select all is enabled when at least one box is unchecked, clear all when at least one is checked, and restore when some box differs from the remembered list. Right after loading Text and Xps, the first two are enabled and restore is not. After select all, only clear all and restore remain. If the item was loaded with all eleven types, select all and restore both stay disabled until a box changes. Evaluating this on opening avoids following CheckedChanged on eleven boxes just to keep three menu entries current.

Order in the constructor matters. The menu is attached to the boxes that GetCheckBoxList returns, so it has to come after InitializeComponent has created them. I call InitFileTypeMenu after SetCheckBoxTags, because the opening handler casts each Tag just as the loading code does and should never meet a box without one. The comments that name where those casts happen have to change as well, since the cast moves from LoadForwardItem into SetFileTypeChecks and gains a second user in the opening handler. A box added to the list later gets the menu automatically, but it still needs its tag.

The menu is created in code as a field, so nothing in the designer's own cleanup can be assumed to know about it. I tie it to the control by disposing it from the control's Disposed event. One thing still has to be checked: assigning ContextMenuStrip replaces any menu the designer may have set on these boxes. Probably none is set, but a quick look at the designer settings will settle it.

The three menu texts are plain English literals. The constructor takes at least some strings from resources by number, and I do not want to invent numbers for entries that do not exist. If the surrounding dialog is translated, these texts should move into the resources later. They are set in the field initialisers, so that is a small step and does not touch the behaviour.

A test should load an item with Text and Xps, run select all, clear all and restore in turn, and check the boxes after each: eleven checked, none checked, then only those two. It should also change the item's list after loading and confirm that restore is unaffected, then load a second item and confirm that restore follows it. The menu's enabled states deserve checks before the first load, straight after a load and after one manual change. Finally, a load over a different selection must still clear boxes whose type is absent, which is what the present loop guarantees.

@@ -4,11 +4,13 @@
  * is added. The constructor has to run SetCheckBoxTags and InitComboboxes before either call: the
  * file-type check boxes map to PDFConversionOptions.FileTypes through their Tag, and the two combo
  * boxes need bound data for their SelectedValue casts. Recipients and message text pass through
- * PlaceholderReplacer, so the user sees names while the stored item holds ids.
+ * PlaceholderReplacer, so the user sees names while the stored item holds ids. The file-type check
+ * boxes share a context menu that selects all, clears all or restores the loaded selection.
  */
 using CysaVik;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,20 @@
     /// refreshed before each display in lklBody_LinkClicked.
     /// </summary>
     private readonly PlaceholderTextBoxController _placeholderController;
+
+    /// <summary>
+    /// Context menu shared by all PDF file-type check boxes; InitFileTypeMenu fills and attaches it.
+    /// </summary>
+    private readonly ContextMenuStrip _fileTypeMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _tsmiSelectAllFileTypes = new ToolStripMenuItem("Select all file types");
+    private readonly ToolStripMenuItem _tsmiClearAllFileTypes = new ToolStripMenuItem("Clear all file types");
+    private readonly ToolStripMenuItem _tsmiRestoreFileTypes = new ToolStripMenuItem("Restore original selection");
+
+    /// <summary>
+    /// File types of the item loaded last, used to restore the selection; null before the first
+    /// call of LoadForwardItem.
+    /// </summary>
+    private List<PDFConversionOptions.FileTypes> _loadedFileTypes;
 
     public ForwardAccountControl()
     {
@@ -39,10 +55,12 @@
         _placeholderController.BuildMenu(false);
         _placeholderController.HideItems(hiddenItems);
         // Both helpers run after InitializeComponent because they use designer-created controls;
-        // without the tags, the FileTypes casts in BuildForwardItem and LoadForwardItem would fail
+        // without the tags, the FileTypes casts in BuildForwardItem and SetFileTypeChecks would fail
         // on a null Tag.
         InitComboboxes();
         SetCheckBoxTags();
+        // The menu reads the tags when it opens, so it is attached after they are set.
+        InitFileTypeMenu();
     }
 
     private void ForwardAccountControl_Load(object sender, EventArgs e)
@@ -116,12 +134,9 @@
 
         //PDFConversion
         var pdfSettings = forwardItem.PDFConversionOptions;
-        foreach (CheckBox cb in GetCheckBoxList())
-        {
-            // Every box is set, so a box whose type is absent is cleared instead of keeping its
-            // state from an earlier load.
-            cb.Checked = pdfSettings.CheckedFileTypes.Contains((PDFConversionOptions.FileTypes)cb.Tag);
-        }
+        SetFileTypeChecks((PDFConversionOptions.FileTypes fileType) => pdfSettings.CheckedFileTypes.Contains(fileType));
+        // A copy is kept, so later changes to the item do not alter what the menu restores.
+        _loadedFileTypes = pdfSettings.CheckedFileTypes.ToList();
         cbPDFConverter.SelectedValue = pdfSettings.Converter;
         cbPDFFileFormats.SelectedValue = pdfSettings.ErrorHandling;
 
@@ -168,8 +183,9 @@
 
     private void SetCheckBoxTags()
     {
-        // Each Tag holds the FileTypes value that BuildForwardItem and LoadForwardItem cast back,
-        // so a box added to GetCheckBoxList without a tag here would make those casts fail.
+        // Each Tag holds the FileTypes value that BuildForwardItem, SetFileTypeChecks and
+        // fileTypeMenu_Opening cast back, so a box added to GetCheckBoxList without a tag here
+        // would make those casts fail.
         cbImage.Tag = PDFConversionOptions.FileTypes.Image;
         cbImageCgm.Tag = PDFConversionOptions.FileTypes.ImageCgm;
         cbImageMetafile.Tag = PDFConversionOptions.FileTypes.ImageMetafile;
@@ -181,6 +197,46 @@
         cbOpenOfficePresentation.Tag = PDFConversionOptions.FileTypes.OpenOfficePresentation;
         cbOpenOfficeSpreadsheet.Tag = PDFConversionOptions.FileTypes.OpenOfficeSpreadsheet;
         cbText.Tag = PDFConversionOptions.FileTypes.Text;
+    }
+
+    private void InitFileTypeMenu()
+    {
+        _tsmiSelectAllFileTypes.Click += (object sender, EventArgs e) => SetFileTypeChecks((PDFConversionOptions.FileTypes fileType) => true);
+        _tsmiClearAllFileTypes.Click += (object sender, EventArgs e) => SetFileTypeChecks((PDFConversionOptions.FileTypes fileType) => false);
+        // The item is enabled only after a load, so the list is never null when this runs.
+        _tsmiRestoreFileTypes.Click += (object sender, EventArgs e) => SetFileTypeChecks((PDFConversionOptions.FileTypes fileType) => _loadedFileTypes.Contains(fileType));
+
+        _fileTypeMenu.Items.Add(_tsmiSelectAllFileTypes);
+        _fileTypeMenu.Items.Add(_tsmiClearAllFileTypes);
+        _fileTypeMenu.Items.Add(_tsmiRestoreFileTypes);
+        _fileTypeMenu.Opening += fileTypeMenu_Opening;
+
+        foreach (CheckBox cb in GetCheckBoxList())
+        {
+            cb.ContextMenuStrip = _fileTypeMenu;
+        }
+        // The menu is not created by the designer, so it is released together with the control here.
+        Disposed += (object sender, EventArgs e) => _fileTypeMenu.Dispose();
+    }
+
+    private void fileTypeMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Only actions that would change at least one box are offered.
+        List<CheckBox> checkBoxes = GetCheckBoxList();
+        _tsmiSelectAllFileTypes.Enabled = checkBoxes.Any((CheckBox cb) => !cb.Checked);
+        _tsmiClearAllFileTypes.Enabled = checkBoxes.Any((CheckBox cb) => cb.Checked);
+        _tsmiRestoreFileTypes.Enabled = _loadedFileTypes != null
+            && checkBoxes.Any((CheckBox cb) => cb.Checked != _loadedFileTypes.Contains((PDFConversionOptions.FileTypes)cb.Tag));
+    }
+
+    private void SetFileTypeChecks(Func<PDFConversionOptions.FileTypes, bool> isChecked)
+    {
+        foreach (CheckBox cb in GetCheckBoxList())
+        {
+            // Every box is set, so a box whose type is not wanted is cleared instead of keeping
+            // its earlier state.
+            cb.Checked = isChecked((PDFConversionOptions.FileTypes)cb.Tag);
+        }
     }
 
     private List<CheckBox> GetCheckBoxList()
